Repricing an order at the point of sale means working down its lines one after another. Today the selection stays on a line after its price is changed, so the operator has to move down by hand before every next price. We want a choice, off by default, that makes the selection go on to the next line once a price has been applied. It should work for both ways of setting a price and be switchable from a bound control or a shortcut. A price that is declined or has no line must not move the selection, and neither must a price on the last line.

Both overloads of ChangePriceAndDescription end the same way today. They change the line, call CalculateTotalAmount and finish. Neither of them assigns SelectedOrderItem, so the line that has just been priced is still the selected one. That is right for a single correction, but it is slow when an operator goes down the whole order, because each price needs a separate MoveSelectionDownCommand before the next one can be entered.

The pieces for a better flow already exist. MoveSelectionDown finds the index of SelectedOrderItem and selects the following line when selectedIndex is below OrderItems.Count - 1. What is missing is a link between an applied price and that step, and a way for the operator to say that the link is wanted. So I add a boolean property, MoveDownAfterPriceChange, a command that flips it, and one private method that both price overloads call at the end.

The property starts as false, which is what a bool field gives without an initialiser. This matters because whoever awaits ChangePriceAndDescription may go on to read SelectedOrderItem and expect the priced line there. I have not confirmed whether any caller does so, and that still has to be checked before the choice is offered in a view. With the property off, the new method returns at its first check and the selection is not touched.

I considered moving the selection unconditionally, which would need no property at all. That would change the behaviour for every operator, including one who sets a price and then wants to adjust the same line again. I also considered an extra parameter on the two overloads. That would push the decision onto each caller, although it belongs to the operator and should hold from one price to the next. A bindable property on the screen's view model fits both concerns.

The property uses SetProperty in the same form as IsCreatePoRequest beside it, so a bound checkbox or toggle button follows the value in both directions. The command is there because line movement is already exposed as commands, probably so that keys can be attached to them, and a shortcut cannot flip a bool property by itself. The command handler only negates the property, so the change notification comes from the same setter whichever route is used.

The asynchronous overload needs some care. It reads the selected line into the local item, awaits item.SetRate, and then sets the discount and the totals on that same item. During the await the operator may click another line. If I simply called MoveSelectionDown at the end, it would step down from the newly clicked line, which is not the line that was priced. The operator would lose the line they had just picked.

For that reason the new method receives the priced line and compares it by reference with SelectedOrderItem. If they differ, the operator has already chosen where to go, and the method leaves that choice alone. Selecting the line below the priced one regardless would also be possible, but it would override a deliberate click. An automatic step should only replace the manual key press that would otherwise follow, and in this case no such press is needed.

There is a second, rarer effect of the same await. A line could be removed from OrderItems while its rate is being set, and SelectedOrderItem might still refer to it for a moment. MoveSelectionDown would then get -1 from IndexOf, and -1 is below Count - 1 for any order that has a line, so the first line would be selected. That suits a screen with no selection, but here it would be a surprising jump to the top. The method therefore also requires that OrderItems still contains the priced line.

The synchronous overload calls SetPriceLevelRate through a null-conditional access and then recalculates the order total even when nothing is selected. I keep that, including the recalculation. The selected line now goes into a local first, so that the same object can be passed on afterwards. When the local is null, the new method returns before any movement. Without this check MoveSelectionDown would treat the missing selection as index -1 and select the first line, although no price has been applied to anything.

The place of the call matters too. It comes after CalculateTotalAmount in both overloads, so the line and the order total are current before SelectedOrderItem changes and bindings re-read the new line. In the asynchronous overload it also comes after the exits for a missing line, a missing edit or an answer other than Yes, so a declined price leaves the selection where it is. If SetRate throws, the call is not reached either, and the operator stays on the line that needs attention.

Take an order with three lines where the line at index 0 is selected, and a price of 12.50 that needs no confirmation. Under the present lines the rate, the discount and both totals are updated, and the selection is still at index 0. With the property on, the same steps run, the priced line is still the selected one, and MoveSelectionDown evaluates 0 < 2 and selects index 1. With the property off, the selection remains at index 0 as it does today.

Now take the last line of the same order, at index 2. The present lines leave the selection there. With the property on, the new method gets as far as MoveSelectionDown, which evaluates 2 < 2, finds it false and assigns nothing. I prefer this to wrapping round to the first line, because staying in place tells the operator that the end of the order has been reached, and it matches what the existing down command does in the same position.

One point is left open on purpose. The property lives on this view model, so its value lasts as long as the instance does. CommonInfo keeps things across orders, but its class is defined elsewhere, and I do not want to widen it for a first version. If the screen creates a new view model per order, the operator probably has to switch the choice on again each time. Storing it more permanently can be decided separately.

Tests should pin down the default first: with the property untouched, both overloads leave SelectedOrderItem on the priced line. With it on, they should cover a step from index 0 to index 1, no step from the last line, and no selection appearing when the synchronous overload runs without a selected line. A test that answers No to the question should find the selection unchanged. The most valuable one changes SelectedOrderItem while SetRate is pending and checks that the newly chosen line stays selected. A small test of the command should check that running it twice returns the property to false.

@@ -4,9 +4,10 @@
  * services it calls. Most commands are built on first read through GetCommand or GetAsyncCommand,
  * which take the command property's own expression and a handler, and some also take a can-execute
  * check. Moving through the order lines and changing a line's price act on SelectedOrderItem, and
- * a price change then recalculates the line total and the order total, in that order. Printing and
- * converting to a draft pass the current Model, or its id, status and number, on to a manager or
- * to the actions panel.
+ * a price change then recalculates the line total and the order total, in that order. While
+ * MoveDownAfterPriceChange is on, an applied price also moves the selection to the next line.
+ * Printing and converting to a draft pass the current Model, or its id, status and number, on to
+ * a manager or to the actions panel.
  */
 using MireDex.Client.Commands;
 using Flurl.Http;
@@ -240,6 +241,11 @@
         private SetFocusModel _isSelectCustomerFieldFocused;
         private bool _isRepFieldFocused;
         private string? _searchQuery;
+        /// <summary>
+        /// Off by default, so a price change leaves the selection on the priced line until the
+        /// operator asks for the move.
+        /// </summary>
+        private bool _moveDownAfterPriceChange;
 
         /// <summary>
         /// Every command getter calls GetCommand or GetAsyncCommand with a lambda naming that same
@@ -249,6 +255,12 @@
         public DelegateCommand MoveSelectionUpCommand => GetCommand(() => MoveSelectionUpCommand, MoveSelectionUp);
 
         public DelegateCommand MoveSelectionDownCommand => GetCommand(() => MoveSelectionDownCommand, MoveSelectionDown);
+
+        /// <summary>
+        /// Switches MoveDownAfterPriceChange on or off, for a shortcut that cannot bind to the
+        /// property itself.
+        /// </summary>
+        public DelegateCommand ToggleMoveDownAfterPriceChangeCommand => GetCommand(() => ToggleMoveDownAfterPriceChangeCommand, ToggleMoveDownAfterPriceChange);
 
         public DelegateCommand ConvertToDraftCommand => GetCommand(() => ConvertToDraftCommand, ConvertToDraft);
 
@@ -378,6 +390,17 @@
         public bool IsPickup { get => _isPickup; set => SetProperty(() => IsPickup, ref _isPickup, value); }
 
         public bool IsCreatePoRequest { get => _isCreatePoRequest; set => SetProperty(() => IsCreatePoRequest, ref _isCreatePoRequest, value); }
+
+        /// <summary>
+        /// Whether the selection goes on to the next order line once a price has been applied to
+        /// the selected one. It lets an operator reprice an order line by line without moving down
+        /// by hand. Both ChangePriceAndDescription overloads follow it.
+        /// </summary>
+        public bool MoveDownAfterPriceChange
+        {
+            get => _moveDownAfterPriceChange;
+            set => SetProperty(() => MoveDownAfterPriceChange, ref _moveDownAfterPriceChange, value);
+        }
 
         /// <summary>
         /// RecalculateTaxItemLevel runs only while CanRecalculateTaxItemLevel allows it. The check
@@ -409,6 +432,36 @@
                 SelectedOrderItem = OrderItems[selectedIndex + 1];
             }
         }
+
+        private void ToggleMoveDownAfterPriceChange()
+        {
+            MoveDownAfterPriceChange = !MoveDownAfterPriceChange;
+        }
+
+        /// <summary>
+        /// Moves the selection one line down after a price was applied to pricedItem, if
+        /// MoveDownAfterPriceChange is on. On the last line the selection stays, as it does for
+        /// MoveSelectionDown.
+        /// </summary>
+        private void MoveSelectionAfterPriceChange(PointOfSaleItemViewModel? pricedItem)
+        {
+            // Without a priced line there is nothing to move on from. MoveSelectionDown would
+            // select the first line in that case.
+            if (!MoveDownAfterPriceChange || pricedItem == null)
+            {
+                return;
+            }
+
+            // Setting the rate is awaited, so the operator may have picked another line, or the
+            // priced line may have been removed, in the meantime. The selection is then left alone.
+            if (!ReferenceEquals(SelectedOrderItem, pricedItem) || !OrderItems.Contains(pricedItem))
+            {
+                return;
+            }
+
+            MoveSelectionDown();
+        }
+
         /// <summary>
         /// Sets the drop-ship flag without going through SetProperty. It raises IsDropShip and then
         /// ValidShipToAddress, so bindings re-read the ship-to validity after the mode changes.
@@ -474,12 +527,14 @@
         /// <summary>
         /// Applies a price chosen for the selected line: its price level, rate and discount. When
         /// the price is not covered by the price levels, the message is shown first and only a Yes
-        /// applies it. The line's descriptions are kept.
+        /// applies it. The line's descriptions are kept. An applied price moves the selection to
+        /// the next line while MoveDownAfterPriceChange is on.
         /// </summary>
         public async Task ChangePriceAndDescription(PriceLevelEditViewModel priceLevelEdit)
         {
             // The selected line is read once into a local. After the await on SetRate, the
             // remaining steps still change that same line even if SelectedOrderItem has moved on.
+            // The local also tells the last step whether the priced line is still selected.
             var item = SelectedOrderItem;
             if (item == null || priceLevelEdit == null)
             {
@@ -502,17 +557,24 @@
             item.DiscountRate = priceLevelEdit.Discount;
             item.UpdateTotalAmount();
             CalculateTotalAmount();
-        }
-
-        /// <summary>
-        /// Gives the selected line the price of the chosen price level.
+
+            // The selection moves last, when the line and the order total are both current.
+            MoveSelectionAfterPriceChange(item);
+        }
+
+        /// <summary>
+        /// Gives the selected line the price of the chosen price level, then moves the selection
+        /// to the next line while MoveDownAfterPriceChange is on.
         /// </summary>
         public Task ChangePriceAndDescription(PriceLevelRateViewModel priceLevelRate)
         {
-            // With no selected line, the null-conditional call is skipped, but the order total is
-            // still recalculated. The work is synchronous, so a completed task is returned.
-            SelectedOrderItem?.SetPriceLevelRate(priceLevelRate);
+            // With no selected line, the null-conditional call is skipped and the selection does
+            // not move, but the order total is still recalculated. The work is synchronous, so a
+            // completed task is returned.
+            var item = SelectedOrderItem;
+            item?.SetPriceLevelRate(priceLevelRate);
             CalculateTotalAmount();
+            MoveSelectionAfterPriceChange(item);
             return Task.CompletedTask;
         }
 
